The numbers behind the message box enumerations cannot be trusted against the platform's own. OK, Cancel, Yes and No in MessageResult agree with Windows Forms, but Abort, Retry and Ignore are 8, 9 and 10, so a result converted by number from a Windows Forms dialog matches no member. These three should carry the platform values 3, 4 and 5; all member names stay. The comments should also say truthfully which enumerations can be converted by number and which cannot, drop the wrong WPF claim on the None button value, and describe the information symbol correctly.

MessageResult looks like a copy of the result codes Windows itself uses for message boxes. Cancel is 2, Yes is 6 and No is 7, exactly as in System.Windows.Forms.DialogResult. Between Cancel and Yes there is a hole at 3, 4 and 5, and those are the platform's numbers for Abort, Retry and Ignore. The enumeration instead continues counting after No and gives these three 8, 9 and 10. So four answers follow the platform and three do not, and nothing warns a reader about it.

The shape invites a cast. An implementation of IMessageNotificator on top of Windows Forms can write a plain conversion from DialogResult to MessageResult, try it with an OK and Cancel box or a Yes and No box, and see it work. C# does not check that an enum cast lands on a defined member, so the failure for the remaining three answers is silent. Whether an existing implementation converts this way still has to be checked.

Take a user who clicks Abort. DialogResult.Abort is 3, and casting it to MessageResult today yields a value with no name: a comparison with MessageResult.Abort is false, a switch falls through to its default branch, and ToString gives "3". With Abort at 3, the same cast yields MessageResult.Abort and all of those behave. In the other direction, MessageResult.Retry is 9 today, which is not DialogResult.Retry; at 4 it is.

I fix the numbers rather than only documenting the mismatch, because the sensible meaning is already fixed by the neighbours. Leaving 8, 9 and 10 and asking every implementation to special-case three members would keep the trap in place. A conversion helper is the other option, but it would have to live beside enumerations that deliberately carry no reference to a user interface library, and it would exist only to undo a numbering slip.

The three members also move to sit between Cancel and Yes. Declaration order has no effect on explicitly numbered members, so this is purely for the reader: the list stays ascending, and the run from 2 to 7 shows at a glance that the hole is filled. No two members share a number afterwards, since 3, 4 and 5 are free in MessageResult today.

MessageConfirmationAction is a different case, and I leave its values alone. Its numbering is its own: OK is 3, whereas 3 means YesNoCancel in both the WPF and the Windows Forms button enumerations. A cast there would show three buttons where one is asked for. Renumbering would not be a small correction, because None takes 0, which both platforms use for OK, and None is also the default value of the enumeration. The honest remedy is to say that this one is translated by name.

That matters more because the comment on None currently says the opposite. It claims the value corresponds to one in WPF's MessageBoxButton and that it was added to have the same enumeration values as WPF. MessageBoxButton has no member for a box without buttons, and the numbers do not line up. Someone who trusts that comment would reach for a cast. I replace it with the plain fact that no platform value exists and that the implementation decides how to present such a message.

While stating this I also mention Cancel, because a box with a Cancel button alone is something neither platform offers. A person writing the translation needs to know in advance that two members have nothing to translate to. I do not prescribe a fallback for them; that is a presentation decision belonging to each implementation, and laying down a rule here could contradict what one already does.

MessageIcon is the good case, and it deserves to be marked as such. Its values are those of MessageBoxImage and MessageBoxIcon, for instance 0x40 for Information, so a conversion by number is safe in both directions. Saying so next to the enumeration gives the three types a consistent set of notes: buttons by name, icons by number, results by number within the stated limits. The Information comment also describes a white E, while the symbol behind that value is a lowercase i, so I correct that too.

For results I word the limits carefully. All members agree with DialogResult after the change. For WPF I claim agreement only for None, OK, Cancel, Yes and No, which are the answers its MessageBoxResult has traditionally had. An implementation over WPF that offers Abort, Retry and Ignore probably builds its own window and returns the members directly, so it is unaffected by what they are numbered.

The compatibility risk sits in the numbers alone. Code that uses the members by name compiles unchanged and compares correctly. Enum constants are baked into the assemblies that use them, however, so anything built separately against these types has to be rebuilt together with them. Code that writes 8, 9 or 10 literally, or keeps a result as a number somewhere, would now disagree. I consider that unlikely for a transient answer to a dialog, but it is worth a search before release.

A test should pin the numbers, since they are now a stated promise. The useful assertions are that MessageResult.Abort, Retry and Ignore cast to int give 3, 4 and 5, that Cancel, Yes and No still give 2, 6 and 7, and that casting each of those integers back gives the named member. Where the test project can use Windows Forms, comparing against DialogResult directly is better still. I would add one check that MessageConfirmationAction.OK remains 3, so that nobody later aligns the buttons by accident.

@@ -3,14 +3,23 @@
 	/// <summary>
 	/// An enumeration specifying the buttons to display on a message box.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are specific to this enumeration. They do not match
+	/// <c>System.Windows.MessageBoxButton</c> (WPF) or
+	/// <c>System.Windows.Forms.MessageBoxButtons</c> (Windows Forms): OK is 3 here,
+	/// while 3 stands for YesNoCancel in both of them.
+	/// An implementation of <see cref="IMessageNotificator"/> must therefore translate
+	/// the members by name and never cast them.
+	/// None and Cancel have no counterpart at all, because neither platform offers a
+	/// message box without buttons or with a Cancel button alone.
+	/// </remarks>
 	public enum MessageConfirmationAction
 	{
 		/// <summary>
 		/// The message box displays no buttons.
-		/// This button value corresponds to the only enumeration value in the MessageBoxButton enumeration in WPF.
-		/// (http://msdn.microsoft.com/en-us/library/system.windows.messageboxbutton.aspx)
-		/// This button value has been added _only_ to have the same enumeration values as in WPF
-		/// (I think the MessageBox.Show must be called with the value "null" to get the similar behavior in WPF ...)
+		/// There is no such value in WPF or Windows Forms, where every message box
+		/// displays at least one button. The implementation has to decide itself
+		/// how a message without buttons is presented.
 		/// </summary>
 		None = 0,
 
@@ -53,6 +62,11 @@
 	/// <summary>
 	/// An enumeration specifying the icon to display on a message box.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are the same as in <c>System.Windows.MessageBoxImage</c> (WPF)
+	/// and <c>System.Windows.Forms.MessageBoxIcon</c> (Windows Forms), so the members
+	/// can be cast to and from both of them. Keep the values in step with the platform.
+	/// </remarks>
 	public enum MessageIcon
 	{
 		/// <summary>
@@ -79,7 +93,7 @@
 		Warning = 0x30,
 
 		/// <summary>
-		/// The message box contains a symbol consisting of white E in a circle
+		/// The message box contains a symbol consisting of a lowercase letter i in a circle
 		/// with a blue background.
 		/// </summary>
 		Information = 0x40
@@ -88,6 +102,14 @@
 	/// <summary>
 	///	A enumeration specifying the result.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are the same as in <c>System.Windows.Forms.DialogResult</c>
+	/// (Windows Forms), so a result of such a dialog that has a member here can be
+	/// cast to this enumeration.
+	/// None, OK, Cancel, Yes and No also have the same values as in
+	/// <c>System.Windows.MessageBoxResult</c> (WPF).
+	/// Keep the values in step with the platform.
+	/// </remarks>
 	public enum MessageResult
 	{
 		/// <summary>
@@ -106,6 +128,21 @@
 		Cancel = 2,
 
 		/// <summary>
+		///	 The Abort button was clicked.
+		/// </summary>
+		Abort = 3,
+
+		/// <summary>
+		///	 The Retry button was clicked.
+		/// </summary>
+		Retry = 4,
+
+		/// <summary>
+		///	 The Ignore button was clicked.
+		/// </summary>
+		Ignore = 5,
+
+		/// <summary>
 		///	 The Yes button was clicked.
 		/// </summary>
 		Yes = 6,
@@ -114,21 +151,6 @@
 		///	 The No button was clicked.
 		/// </summary>
 		No = 7,
-
-		/// <summary>
-		///	 The Abort button was clicked.
-		/// </summary>
-		Abort = 8,
-
-		/// <summary>
-		///	 The Retry button was clicked.
-		/// </summary>
-		Retry = 9,
-
-		/// <summary>
-		///	 The Ignore button was clicked.
-		/// </summary>
-		Ignore = 10,
 	}
 
 	/// <summary>
